The base class for engines with a simple CAN decode says it handles SPN/FMI pairs, but its error table is keyed by a single number. Every failure mode of an SPN therefore gets the same description, and an operator cannot tell, say, a sensor reading high from one that is disconnected. An engine should be able to supply its own text for particular SPN/FMI pairs and look up a description by both numbers. Where a pair has no text, the general SPN description should be used, then an empty string. Supplying pair texts must be optional, and existing engines must behave exactly as now.

The class summary promises a decode of CAN SPN/FMI pairs, but the state behind it does not deliver that. The error table is a dictionary from one int to one string, and the constructor creates only that table and the string table. Nothing in the base class gives an engine a place to record that one SPN means different things under different failure modes, so the second half of the pair has nowhere to go.

The engines show the effect. CumminsModbus shifts the trouble code right by eight and looks up what is left, and MTU does the same with its own value. The discarded low byte probably carries the failure mode, perhaps alongside other bits. Scania looks up its SPN directly. In each case the description depends on the SPN alone, so two quite different faults on the same parameter read identically.

A concrete case is SPN 121, which CumminsModbus maps to string 84002. A code of 0x7903 shifts down to 121, and so does 0x7904. Under the present lines both produce the text of string 84002. With the new lines, an engine can register string 84050, for example, for SPN 121 with FMI 3. Looking up 121 and 3 then returns the text of 84050, while 121 and 4 still returns the text of 84002, because no specific text exists for that pair.

I considered putting the pairs into the existing error table under a packed key, SPN shifted up by eight with the FMI in the low bits. That would be compact but unsafe, because the table already holds plain SPNs. SPN 67 with FMI 0 packs to 17152, which is exactly a key Scania already adds for itself. A separate table removes that ambiguity. I also prefer nesting, SPN first and then FMI, over a packed key in the new table: there is no arithmetic to overflow and no assumption about how wide either number is.

The way engines supply the texts matters for compatibility. The two existing populate methods are abstract, so every engine has to implement them. A third abstract method would break each derived class until it gained an empty override. A virtual method with an empty body makes the feature optional, and CumminsModbus, MTU and Scania keep compiling untouched. The cost is that the compiler will not remind anyone to fill it in, which is right for something most engines may never need.

Construction order needs care. The constructor comment explains that the tables have to exist before the populate methods run, since overrides fill them while the base constructor is still executing. The new table is under the same constraint, so it has to be created alongside the other two. The comment speaks of both dictionaries and of abstract calls, which stops being accurate once there are three tables and one of the calls is virtual, so its wording has to follow. The new populate call goes last, after the strings are loaded, because pair texts are also resolved through the string table.

For registration I want a small helper that takes the SPN, the FMI and a message ID. Engines currently pass message IDs through the string lookup themselves before adding them; doing that inside the helper keeps each registration short, and it also hides the creation of the inner table for a new SPN. The table itself can then be private, so no engine depends on its shape. Registering the same pair twice throws from the dictionary's Add, as a repeated SPN does in the existing tables, so a copy-and-paste mistake surfaces at construction instead of silently replacing a text.

A missing message ID deserves a decision. The constructor comment says a missing string key turns into the plain number for error codes, and I keep the same rule for pairs. The alternative is to skip the registration so the general SPN text shows through, but that would conceal a hole in the string table. A bare number on the display is ugly but traceable, and it matches what engineers already see for SPN entries.

The lookup tries the pair, then hands the SPN to the existing lookup that returns an empty string when the key is not found. Reusing it means the fallback and the miss behave as callers of that method expect. For SPN 999 with nothing registered anywhere, the result is an empty string whatever the FMI is. For an engine that registers no pairs, the new lookup gives the same answer as the SPN lookup for every input. No engine gets different output until it supplies pair texts and asks with both numbers.

A test should derive a small engine from the class with one SPN text and one pair text. It should pin down the matching pair, the same SPN with another FMI, an unknown SPN, a pair registered under an SPN that has no general text, a pair whose message ID is absent, and a duplicate registration. A second engine without the override should confirm that construction still succeeds and SPN descriptions come back as before. Moving the existing engines over is separate work, since the exact bits holding the FMI in each of their codes still have to be checked.

@@ -4,7 +4,8 @@
     using DorsaTro.CommonEngine;
 
     /// <summary>
-    /// Base CAN engine that has a simple decode of CAN SPN/FMI pairs.
+    /// Base CAN engine that has a simple decode of CAN SPN/FMI pairs. Each SPN has a general
+    /// description, and an engine may add more specific descriptions for single SPN/FMI pairs.
     /// </summary>
     public abstract class CANEngineWithSimpleDecodeBase : EngineBase
     {
@@ -19,6 +20,11 @@
         protected Dictionary<int, string> stringDictionary;
 
         /// <summary>
+        /// Messages for single SPN/FMI pairs, by SPN and then by FMI.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, string>> failureModeDictionary;
+
+        /// <summary>
         /// Populates the string resources for the V3 display.
         /// </summary>
         protected abstract void PopulateStrings();
@@ -29,22 +35,33 @@
         protected abstract void PopulateErrorCodes();
 
         /// <summary>
+        /// Populates the messages for single SPN/FMI pairs, using <see cref="AddFailureMode"/>.
+        /// Engines that only describe errors by SPN need not override this.
+        /// </summary>
+        protected virtual void PopulateFailureModes()
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CANEngineWithSimpleDecodeBase"/> class.
         /// </summary>
         /// <param name="engineCodeBytes">Engine Code Bytes.</param>
         protected CANEngineWithSimpleDecodeBase(byte[] engineCodeBytes)
             : base(engineCodeBytes)
         {
-            // Both dictionaries must exist before the abstract calls below, because overrides fill
+            // All dictionaries must exist before the populate calls below, because overrides fill
             // them during base construction. That happens before any derived constructor body or
             // derived field initialiser runs.
             this.canErrorDictionary = new Dictionary<int, string>();
             this.stringDictionary = new Dictionary<int, string>();
+            this.failureModeDictionary = new Dictionary<int, Dictionary<int, string>>();
             // Strings are populated first because error codes are built by looking up
             // stringDictionary. A missing string key then turns into the plain number rather than
             // a message.
             this.PopulateStrings();
             this.PopulateErrorCodes();
+            // Failure modes look up stringDictionary in the same way.
+            this.PopulateFailureModes();
         }
 
         /// <summary>
@@ -68,6 +85,43 @@
         }
 
         /// <summary>
+        /// Adds the message for one SPN/FMI pair. Each pair can be added only once.
+        /// </summary>
+        /// <param name="spn">SPN of the error.</param>
+        /// <param name="fmi">FMI of the error.</param>
+        /// <param name="messageID">Identifier of the message in the string dictionary.</param>
+        protected void AddFailureMode(int spn, int fmi, int messageID)
+        {
+            Dictionary<int, string> failureModes;
+            if (!this.failureModeDictionary.TryGetValue(spn, out failureModes))
+            {
+                failureModes = new Dictionary<int, string>();
+                this.failureModeDictionary.Add(spn, failureModes);
+            }
+
+            failureModes.Add(fmi, this.GetStringFromID(this.stringDictionary, messageID));
+        }
+
+        /// <summary>
+        /// Gets the most specific description of an SPN/FMI pair.
+        /// </summary>
+        /// <param name="spn">SPN of the error.</param>
+        /// <param name="fmi">FMI of the error.</param>
+        /// <returns>The message for the pair, else the message for the SPN, else an empty string.</returns>
+        protected string GetFailureModeDescription(int spn, int fmi)
+        {
+            Dictionary<int, string> failureModes;
+            string messageString;
+            if (this.failureModeDictionary.TryGetValue(spn, out failureModes)
+                && failureModes.TryGetValue(fmi, out messageString))
+            {
+                return messageString;
+            }
+
+            return this.GetStringOrEmptyValue(this.canErrorDictionary, spn);
+        }
+
+        /// <summary>
         /// Gets string from id if the key exists. An empty string is returned if the key is not found.
         /// </summary>
         /// <param name="dictionary">Error message lookup.</param>
